The separation panel shows bare dates, so anyone handling a departure has to work out how soon each one falls. When the separation date, last day worked, final pay date or exit interview is today or still to come, the panel should also say how far off it is. A final pay date is easy to let slip. Past and missing dates, and the notice date, should read as they do now.

The separation panel builds its text from stored dates and formats each one on its own: the separation date in long form, the others in short form. Nothing relates them to today. While a departure is being arranged, some of these dates are deadlines, and the panel leaves the arithmetic to the reader. All the information needed is already in the separation being shown, so this is only a matter of wording.

I want a short suffix after the date rather than a separate line or a message. The panel is already a list of labelled values, and a suffix keeps the distance beside the date it belongs to without making the list longer. One small helper that returns only the suffix suits both date formats, because each place keeps its own formatting and appends the result. The notice date stays plain: it says when notice was given, which is normally behind us and asks nothing of anyone.

Suppose today is 10 June 2024 and the PC uses US date formats. A final pay date of 14 June currently reads 6/14/2024; it will read 6/14/2024 (in 4 days). An exit interview on 11 June currently reads 6/11/2024 and will read 6/11/2024 (tomorrow), and one on 10 June will end in (today). A last day worked of 7 June still reads 6/7/2024. I leave past dates alone on purpose: a final pay date that has gone by does not tell me whether the pay went out, so calling it overdue would be a guess.

Missing dates need care, because the panel relies on an empty value to leave a line out. Today a null date becomes an empty string through the null-coalescing operator. In the new form the null-conditional call gives null, the helper gives an empty string for a missing date, and C# concatenation of the two is an empty string, so the line is still skipped and the fallback is no longer needed. The comparison uses the date part only, since a stored time of day could otherwise shift the count; with both sides at midnight the difference is a whole number of days. The separation date is not nullable here and converts to the helper's nullable parameter without extra code.

The count is worked out when the panel is filled, so a window left open past midnight shows yesterday's distance until the panel is next refreshed. I accept that, because the date itself stays correct beside it. A test should pin down yesterday, today, tomorrow, two days ahead and a missing date, with the inputs built relative to the current day, plus one date later today with a time of day, which must still read as today. It should also confirm that a future notice date gets no suffix.

@@ -145,6 +145,26 @@
         ShowSeparation();
     }
 
+    /// <summary>
+    /// What the separation panel puts after a date that is today or still ahead, for example
+    /// " (in 4 days)". A past or missing date gives "", because a past date does not show whether
+    /// the step was done.
+    /// </summary>
+    private static string SeparationCountdown(DateTime? date)
+    {
+        if (!date.HasValue)
+            return "";
+        // Only the date part counts, so a time of day cannot shift the number of days.
+        var days = (date.Value.Date - DateTime.Today).Days;
+        return days switch
+        {
+            < 0 => "",
+            0 => " (today)",
+            1 => " (tomorrow)",
+            _ => $" (in {days} days)",
+        };
+    }
+
     private void ShowSeparation()
     {
         var separation = HasSavedEmployee ? _db!.GetSeparation(_current!.Id) : null;
@@ -159,7 +179,10 @@
             return;
         }
 
-        var lines = new List<string> { "Separation date:  " + separation.SeparationDate.ToLongDateString() };
+        var lines = new List<string>
+        {
+            "Separation date:  " + separation.SeparationDate.ToLongDateString() + SeparationCountdown(separation.SeparationDate),
+        };
         // Adds a "label:  value" line only when the value is non-empty, so unset fields leave no
         // blank lines.
         void Line(string label, string value)
@@ -172,9 +195,11 @@
         Line("Reason", separation.Reason);
         // Missing dates become "" and are therefore skipped by Line.
         Line("Notice given", separation.NoticeDate?.ToShortDateString() ?? "");
-        Line("Last day worked", separation.LastDayWorked?.ToShortDateString() ?? "");
-        Line("Final pay date", separation.FinalPayDate?.ToShortDateString() ?? "");
-        Line("Exit interview", separation.ExitInterviewDate?.ToShortDateString() ?? "");
+        // These can still be ahead, so they also say how far off they are. A missing date adds
+        // null and "", which is still "".
+        Line("Last day worked", separation.LastDayWorked?.ToShortDateString() + SeparationCountdown(separation.LastDayWorked));
+        Line("Final pay date", separation.FinalPayDate?.ToShortDateString() + SeparationCountdown(separation.FinalPayDate));
+        Line("Exit interview", separation.ExitInterviewDate?.ToShortDateString() + SeparationCountdown(separation.ExitInterviewDate));
         Line("Eligible for rehire", separation.Rehire);
         Line("Note", separation.Note);
         SeparationText.Text = string.Join("\n", lines);
